Bullet removal and piercing are loose today. One flight can be removed more than once. That gives extra impact effects, repeated despawns and, on the range timer, repeated explosions. A piercing rifle bullet can also strike the same target again when that target's collider is entered twice. Relaunching a bullet that is still flying leaves the old range timer running, which cuts the new flight short. Each launch should be removed exactly once and should strike each target at most once. Designers also need a way to cap how many targets a rifle bullet passes through. The default stays unlimited.

Right now a bullet has no memory of whether it has already been removed. DestroyBullet is public and can be reached from three places: the RangeDecay coroutine, the BulletDetect branch of OnTriggerEnter, and the "Houses" check at the end of OnTriggerEnter. Each call spawns impactPrefab and then deactivates, explodes or despawns. Nothing stops a second call from doing all of that again.

RangeDecay makes this worse by design. It loops forever, calling DestroyBullet every decayTime seconds, and its own comment says deactivating the GameObject stops it. With backToParent or a Pooly despawn the object probably goes inactive and the loop ends. The isExplosive path only calls GetComponent<StartExplode>().Explode(), though. If that leaves the object active for a moment, which I have to check but which seems likely for an effect, the loop fires again. With a range of 50, decayTime is 5. The current code then calls DestroyBullet at 5 seconds, at 10, and so on, spawning an impact and exploding each time until something deactivates the bullet.

Inside OnTriggerEnter there is a concrete double call. A bullet that is not isMine calls DestroyBullet in the else branch, but that branch does not return. Control falls through to the "Houses" test. If the struck collider carries a BulletDetect of another team and is also tagged "Houses", the non-owner copy is removed twice in the same callback. That means two impact effects and two Pooly.Despawn calls on one transform.

The piercing case is the other half. An isMine rifle bullet skips DestroyBullet after detect.Hit and stays alive. A target with two trigger colliders on the GameObject that holds its BulletDetect gives the bullet two OnTriggerEnter calls with the same detect component. Both pass the team and immunity checks, so the target takes damage twice and its bot is alerted twice. There is also no way to stop a rifle bullet after a few targets. It pierces until range or a wall ends it.

Fire has a smaller problem of the same kind. It always starts a new RangeDecay and never stops an old one. The only caller I know of, EnemyEventBall, calls Fire right after getting the ball. If a bullet is ever relaunched while the previous coroutine is still alive, the older timer removes the new flight early.

I want one notion of a spent launch that every path respects. A private isSpent flag is set at the top of DestroyBullet, and a call that finds it set returns at once. Fire clears it along with the per-launch state. OnTriggerEnter returns immediately on a spent bullet, so an explosive still in the scene no longer strikes anything. I considered disabling the collider in DestroyBullet instead. But Fire re-enables the collider, which suggests something else also toggles it, and I cannot rule out that StartExplode relies on it. A flag changes nothing about the collider's state. It covers both the trigger paths and outside callers of DestroyBullet.

The timer becomes a single wait. Once DestroyBullet is idempotent, the loop in RangeDecay has no job left, since its repeats would be no-ops anyway. So RangeDecay waits decayTime once, clears its stored handle and calls DestroyBullet. Fire keeps the Coroutine returned by StartCoroutine in a private decayRoutine field and stops any previous one before starting the new one. DestroyBullet also stops and clears decayRoutine, so removal by a hit ends the pending timer. RangeDecay sets decayRoutine to null before calling DestroyBullet, so the coroutine never tries to stop itself from inside its own body. I keep the comment about WaitForSecondsRealtime and the range-to-seconds conversion in Fire, because that is unchanged.

For hitting each target at most once, I record every BulletDetect this launch has already struck in a HashSet. The file already imports System.Collections.Generic without using anything from it, so no new import is needed. The check sits after the same-team and immunity returns and before the bot alert. Immune or friendly colliders are therefore never recorded, and the first real strike on a target records it. A repeat return skips the alert, the damage and the "Houses" test. That test already ran on the first entry, so skipping it loses nothing. I key on the BulletDetect component rather than the Collider, because the duplicate comes from several colliders sharing one detect. Fire clears the set so a pooled bullet starts fresh.

The cap on piercing is a public int maxPierce on the bullet, so it can be set per prefab. Its default is 0, meaning unlimited, so every existing rifle bullet behaves as before. Only an owner rifle bullet that has just struck a target counts toward it, through a private pierceCount reset in Fire. When maxPierce is above zero and the count reaches it, the bullet is removed right there. With maxPierce of 2, the first distinct target leaves it flying and the second removes it. Non-owner copies and ordinary bullets still go on their first valid hit, as the existing branches do.

Walking the two examples through the new lines: the non-owner bullet striking an enemy collider tagged "Houses" calls DestroyBullet in the else branch, which sets isSpent and spawns one impact. The later "Houses" call returns without doing anything, giving one impact and one despawn instead of two. The owner rifle bullet entering two colliders of the same target applies detect.Hit once and then passes through the second entry silently. The explosive with range 50 explodes at 5 seconds and never again from the timer.

There is one difference outside callers could notice. After the first DestroyBullet, further calls do nothing until the next Fire. A bullet reactivated and removed by some other path without being fired again would ignore the request. As far as I can tell every launch goes through Fire, as EnemyEventBall's does, so that is the intended contract. StartExplode reads shooterModel, which I leave alone, and the Fire signature is unchanged. I update the header comment, the RangeDecay comment and the comment above the isMine block, since each now describes the old behavior. I also add short comments on the new fields in the file's style.

A test should pin down several things. Two DestroyBullet calls in one launch spawn impactPrefab once. A second Fire after removal makes DestroyBullet work again. Two trigger entries with the same BulletDetect call Hit once. maxPierce of 0 leaves a rifle bullet alive through any number of distinct targets, while maxPierce of 2 removes it on the second. A bullet relaunched mid-flight lives its full new decayTime.

@@ -2,9 +2,11 @@
  * Moves a pooled projectile from launch to removal. Fire clears the rigidbody's motion, pushes it
  * forward, stores the damage and shooter data, re-enables the collider and starts RangeDecay,
  * which calls DestroyBullet after the range-based delay. OnTriggerEnter ignores same-team and
- * immune targets, alerts bot targets, applies damage only when isMine is set, and removes the
- * bullet on most hits. DestroyBullet always spawns the impact effect, then deactivates, explodes
- * or despawns the object depending on backToParent and isExplosive.
+ * immune targets, strikes each target at most once per launch, alerts bot targets, applies damage
+ * only when isMine is set, and removes the bullet on most hits; owner rifle bullets pierce up to
+ * maxPierce targets, any number when it is 0. DestroyBullet acts only on its first call per launch,
+ * spawning the impact effect and then deactivating, exploding or despawning the object depending
+ * on backToParent and isExplosive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,18 @@
 
 
     public bool isMine;
+
+    // How many targets an owner rifle bullet may damage before it is removed; 0 keeps it piercing
+    // until range or a wall ends it.
+    public int maxPierce = 0;
+
+    // Set by DestroyBullet and cleared by Fire, so one launch is removed only once.
+    private bool isSpent;
+    private int pierceCount;
+    private Coroutine decayRoutine;
+    // Targets already struck by this launch, so a bullet that touches several colliders of the
+    // same target, or enters it again, does not hit it twice.
+    private readonly HashSet<BulletDetect> hitTargets = new HashSet<BulletDetect>();
 
 
 
@@ -87,22 +101,47 @@
 
         collider.enabled = true;
         shooterModel = _shooterModel;
-        StartCoroutine(RangeDecay());
+
+        // A fresh launch starts unspent, with no targets struck yet.
+        isSpent = false;
+        pierceCount = 0;
+        hitTargets.Clear();
+
+        // A bullet relaunched while still active would otherwise run two decay timers, and the
+        // older one would cut the new flight short.
+        if (decayRoutine != null)
+        {
+            StopCoroutine(decayRoutine);
+        }
+        decayRoutine = StartCoroutine(RangeDecay());
     }
 
     System.Collections.IEnumerator RangeDecay()
     {
-        // The loop calls DestroyBullet again every decayTime seconds for as long as the coroutine
-        // runs; deactivating the GameObject stops it.
-        while (true)
-        {
-            yield return new WaitForSecondsRealtime(decayTime);
-            DestroyBullet();
-        }
+        // One wait covers the whole flight; a removal by a hit stops this coroutine first, and
+        // DestroyBullet ignores the call if the bullet is already spent.
+        yield return new WaitForSecondsRealtime(decayTime);
+        decayRoutine = null;
+        DestroyBullet();
     }
 
     public void DestroyBullet()
     {
+        // A bullet can be asked to go more than once in one flight, for example by a collider
+        // that has a BulletDetect and the "Houses" tag, or by expiry after the explosion already
+        // ran; only the first call removes it.
+        if (isSpent)
+        {
+            return;
+        }
+        isSpent = true;
+
+        if (decayRoutine != null)
+        {
+            StopCoroutine(decayRoutine);
+            decayRoutine = null;
+        }
+
         // The impact effect spawns on every removal, including expiry by range.
         Ez.Pooly.Pooly.Spawn(impactPrefab, transform.position, transform.rotation);
         if (backToParent)
@@ -126,6 +165,13 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        // A removed bullet that is still in the scene, such as an explosive waiting on its
+        // explosion, no longer strikes anything.
+        if (isSpent)
+        {
+            return;
+        }
+
         BulletDetect detect = collision.gameObject.GetComponent<BulletDetect>();
         if (detect != null)
         {
@@ -155,6 +201,13 @@
                     return;
                 }
 
+                // Each target is struck at most once per launch; a repeat entry passes through.
+                if (hitTargets.Contains(detect))
+                {
+                    return;
+                }
+                hitTargets.Add(detect);
+
                 CharModel enemyBot = collision.gameObject.GetComponent<CharModel>();
                 if (enemyBot != null && enemyBot.isBot)
                 {
@@ -162,8 +215,8 @@
                 }
 
                 // Only the isMine copy deals damage, and explosive bullets deal none directly; the
-                // owner's rifle bullets stay alive and pierce, while a copy that is not isMine is
-                // removed on any valid hit.
+                // owner's rifle bullets stay alive and pierce up to maxPierce targets (any number
+                // when it is 0), while a copy that is not isMine is removed on any valid hit.
                 if (isMine)
                 {
                     if (isExplosive == false)
@@ -182,6 +235,14 @@
                         DestroyBullet();
                         return;
                     }
+
+                    // A rifle bullet pierces, but only through as many targets as maxPierce allows.
+                    pierceCount++;
+                    if (maxPierce > 0 && pierceCount >= maxPierce)
+                    {
+                        DestroyBullet();
+                        return;
+                    }
                 }
                 else
                 {
